Every phone panel of the design scene starts closed, as do the start panel's lock masks, the single-product viewer and the steps of the draw-wall guide, and the old top bar is built only on iPhone and Android. So nobody can start the program on a desktop with one of these in view. Let a start with `-openMobile` and a comma-separated list of object names leave exactly those open, and build the old top bar on any platform when it is named. Names that match nothing should give a warning. Without the option, nothing changes.

What MobilePanels does today is unconditional. It ends by walking every MobileUIBase under the mobile canvas and calling SetActive(false) on each, and before that it closes the two lock masks, singleProductModelGObj and every GameObject step of MobileGuid one by one. The old top bar, MoblieTopPanel, is not even created unless Application.platform is IPhonePlayer or Android. For a phone user that is right, because the panels are meant to be opened through MobileUIManager. For someone working on one of these pieces at a desk it means there is no start that puts the piece in view.

The need is therefore for an input that reaches these closing calls. The program starts through Scenes.Boot(), which takes no arguments, and MobilePanels is called with only the canvas. An optional parameter on MobilePanels would compile, but nothing would ever pass it, so it would be an option in name only. The command line is available anywhere in the process through System.Environment.GetCommandLineArgs, needs no change in any caller, and is what someone starting a desktop build has at hand.

I want one option rather than several. A panel switch, a guide step switch and a switch for the bar would each need their own parsing and their own explanation, while all of them answer the same question: what should not start closed. Every object concerned has a name of its own, and the code already creates or finds the parts by those names, such as houseTypeBtnMask or the step fields of MobileGuid. So a list of object names after -openMobile covers all of them, and the old bar fits too if naming it also makes the code build it.

The platform test for the bar becomes a disjunction, with the question about the name first. That order matters a little: asking also records that the name was met, and with the platform comparison first a phone start that names the bar would skip the recording and later warn about a name that is perfectly good. On a phone without the option the answer is no and the two platform comparisons decide, as they do now.

To hold the names I use a dictionary from name to whether anything went by it. A set from which names are removed as they are met looks simpler, but it opens only the first of two objects that share a name, and it could go wrong for the bar. MoblieTopPanel may itself derive from MobileUIBase, which I have not confirmed. If it does, the final loop meets it a second time, and a name already removed would get the bar closed again just after it was built. With the dictionary the same question can be asked any number of times and gets the same answer.

Take a start whose arguments are the program, -openMobile and MobileTipPanel. Under the present lines the arguments are never looked at, and the last loop closes the tip panel with all the others. Under the new ones the dictionary holds MobileTipPanel with the value false, the loop reaches the panel, finds its name, sets the value to true and leaves the object active, while every panel with another name is closed. No warning follows, because the only name has been met.

Now take the list MoblieTopPanel,MobileTipPanell on a desktop, the second name misspelt. Today there is no bar and no sign of the mistake. Afterwards the bar is built with its prefab and its parent row, the tip panel is closed because its name does not match, and one warning names MobileTipPanell. I think the warning earns its place: these names have spellings like MoblieTopPanel and MobelSingleModelUI, so a typing error is likely, and without a message it looks just like a panel that failed to draw.

Parsing stays plain. The scan starts after the program name and stops one short of the end, so -openMobile as the very last argument has no list and does nothing. Names are trimmed and empty pieces are dropped, so a trailing comma is harmless. Matching is exact, including case. Giving the option twice adds the two lists together. If another switch follows directly where the list should be, it is taken as a name and shows up in the warning, which is a fair hint about what went wrong.

Some names depend on others. A lock mask sits inside MobileDrawWay, so naming only houseTypeBtnMask leaves the mask active under a closed panel and nothing is seen; both names are needed. I do not want the code to open parents by itself, since the request is for exactly the named objects. The panel's own script probably also sets the masks for a first-time user once it runs, and if so it can still hide a mask that was asked for.

An object left open goes on to run its scripts from the first frame, earlier than it would through MobileUIManager. Whether each panel copes with that still has to be checked panel by panel. The single-product viewer also brings a Camera, which then competes with the scene's own. Both are consequences of asking for that piece, and neither can arise without the option.

The other thing to check is the argument call on the phones themselves, because it now runs on every start there as well. .NET allows it to throw where a system has no command line, so a start on a real device belongs in the trial before release. I would rather verify that than wrap it in a catch for a case that may not exist. The comments about the masks, the guide steps and the bar also have to say that the option is an exception, or they would no longer be true.

Tests should pin down the default first: with no option, all panels, masks, steps and the viewer are inactive after Boot, and off the phones there is no MoblieTopPanel. Since the arguments belong to the process, covering the option itself takes a start in a separate process with the list set. There I would check one named panel active with its neighbours inactive, the bar present on a desktop when named, and a single warning for an unknown name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,19 +6,23 @@
 {
     /// <summary>
     /// The phone panels of the design scene's MobileCanvas, which the phone build opens through MobileUIManager;
-    /// closed until opened.
+    /// closed until opened. A start with "-openMobile" and a comma-separated list of object names leaves those open:
+    /// panels, the start panel's lock masks, the single-product viewer (singleProductModelGObj), steps of the
+    /// draw-wall guide, and the old top bar (MoblieTopPanel), which is then built on any platform. A part shows only
+    /// if the panel that holds it is open too.
     /// </summary>
     public static partial class Scenes
     {
         static void MobilePanels(GameObject mobile)
         {
             Panels(mobile, typeof(MobileUIBase), typeof(MobileTipPanel), typeof(MobileTopBtnPanel));
-            // The start panel's lock masks show only for a first-time user.
+            Dictionary<string, bool> open = AskedOpen();
+            // The start panel's lock masks show only for a first-time user, or when asked for.
             MobileDrawWay way = (MobileDrawWay)Panel(mobile, "MobileDrawWay");
             foreach (string mask in new[] { "houseTypeBtnMask", "FacsimileBtnMask" })
             {
                 Set(way, mask, Part(way.gameObject, mask, typeof(Button)).GetComponent<Button>());
-                Part(way.gameObject, mask, null).SetActive(false);
+                CloseUnasked(open, Part(way.gameObject, mask, null));
             }
             // The plan search's results: the no-result picture's button and the result cell (the grid's first, closed child).
             MobileSearchReeultPanel result = (MobileSearchReeultPanel)Panel(mobile, "MobileSearchReeultPanel");
@@ -83,20 +88,23 @@
             SingleProductCamCtl orbit = camera.AddComponent<SingleProductCamCtl>();
             Set(orbit, "cam_TF", camera.transform);
             Set(viewer.GetComponent<MobelSingleModelUI>(), "singleProductCamCtl", orbit);
-            draw.singleProductModelGObj.SetActive(false);
-            // The draw-wall guide, whose steps (closed until it runs) the drawing scripts move on.
+            CloseUnasked(open, draw.singleProductModelGObj);
+            // The draw-wall guide, whose steps (closed until it runs, unless asked for) the drawing scripts move on.
             MobileGuid guide = Child(mobile, "MobileGuid", typeof(RectTransform), typeof(MobileGuid)).GetComponent<MobileGuid>();
             foreach (System.Reflection.FieldInfo step in typeof(MobileGuid).GetFields())
             {
                 if (step.FieldType == typeof(GameObject))
                 {
                     step.SetValue(guide, Part(guide.gameObject, step.Name, null));
-                    ((GameObject)step.GetValue(guide)).SetActive(false);
+                    CloseUnasked(open, (GameObject)step.GetValue(guide));
                 }
             }
-            // The old top bar of the phone builds, which copies its closed button prefab (its image and label on itself)
-            // into its row.
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+            // The old top bar of the phone builds (elsewhere only when asked for), which copies its closed button
+            // prefab (its image and label on itself) into its row. The name is asked first, so that it counts as met
+            // on a phone too.
+            if (Asked(open, "MoblieTopPanel")
+                || Application.platform == RuntimePlatform.IPhonePlayer
+                || Application.platform == RuntimePlatform.Android)
             {
                 MoblieTopPanel bar = Child(mobile, "MoblieTopPanel", typeof(RectTransform), typeof(MoblieTopPanel)).GetComponent<MoblieTopPanel>();
                 Set(bar, "prefab", Child(bar.gameObject, "prefab", typeof(RectTransform), typeof(Image), typeof(Text), typeof(Button)));
@@ -104,7 +112,60 @@
             }
             foreach (MobileUIBase panel in mobile.GetComponentsInChildren<MobileUIBase>())
             {
-                panel.gameObject.SetActive(false);
+                CloseUnasked(open, panel.gameObject);
+            }
+            foreach (KeyValuePair<string, bool> name in open)
+            {
+                if (!name.Value)
+                {
+                    Debug.LogWarning(OpenOption + " found nothing to open called \"" + name.Key + "\".");
+                }
+            }
+        }
+
+        // The command-line option whose next argument names what starts open.
+        const string OpenOption = "-openMobile";
+
+        // The names given with the option, each with whether anything has gone by it yet.
+        static Dictionary<string, bool> AskedOpen()
+        {
+            Dictionary<string, bool> open = new Dictionary<string, bool>();
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < arguments.Length - 1; i++)
+            {
+                if (arguments[i] != OpenOption)
+                {
+                    continue;
+                }
+                foreach (string part in arguments[i + 1].Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        open[name] = false;
+                    }
+                }
+            }
+            return open;
+        }
+
+        // Whether the name was given with the option; notes that it was met.
+        static bool Asked(Dictionary<string, bool> open, string name)
+        {
+            if (!open.ContainsKey(name))
+            {
+                return false;
+            }
+            open[name] = true;
+            return true;
+        }
+
+        // Closes the object unless its name was given with the option.
+        static void CloseUnasked(Dictionary<string, bool> open, GameObject part)
+        {
+            if (!Asked(open, part.name))
+            {
+                part.SetActive(false);
             }
         }
 
